The binding tests only check that a JSON payload deserializes into the salary and project models. Nothing checks the other direction: when the application writes these models back out with the same web defaults, the result should still carry the same keys, including the "deltail" spellings, and bind back to the same values. Without that, a renamed property or a naming-policy change could break what the front end reads back while every test still passes. Each existing case should also run through a serialize-and-rebind pass, and one case should pin the key name written for the government staff rows.

The test class has one helper, Bind<T>, which deserializes a JSON string with options built from JsonSerializerDefaults.Web. Every test feeds it a hand-written payload and asserts on the bound model. That covers the inbound half of the contract. The models are DTOs that the application most likely also returns, though, and the tests never serialize anything. The comment on Bind already points at the fragile part: the property names use a "deltail" spelling, and an unknown key leaves the property unset. If a property name drifts, the inbound tests catch it. An outbound change, such as a different naming policy or an attribute that renames a property on the way out, would slip through.

The web defaults also set a camel-case naming policy. The summary comment on the options field does not mention it, but it decides what the serializer writes. For names like personnel_salary_government_employee_deltail or agency_category_name, which already start with a lower-case letter, the camel-case policy leaves the name unchanged. Serializing with the same options should therefore produce the snake_case keys the payloads use. I want a test that proves this rather than relying on that reading of the policy.

I see two ways to do it. The first is a separate round-trip test for every model, each repeating its payload. That doubles the JSON literals and lets the two copies drift apart. The second is to give Bind an optional roundTrip parameter. When it is set, Bind deserializes, serializes the result with the same options, and deserializes that output again. Each existing test then becomes a Theory with InlineData(false) and InlineData(true), so the same assertions run once against the direct bind and once against the rebound model. I take the second way. Because the parameter defaults to false, any call without it behaves exactly as it does now, and no assertion is dropped or loosened. Every current check still runs, now twice.

A round trip alone would not catch a key that changes on both sides at once. If a property gained a different name, the serializer would write that name and the rebind would read it back happily. So I also want one plain Fact that serializes a bound t_personnel_salary_government_employee, parses the text with JsonDocument, and asserts that the root has a property called exactly personnel_salary_government_employee_deltail whose first row's full_name is "สมชาย ใจดี". TryGetProperty matches case-sensitively, so this pins the exact spelling that the front end presumably reads. JsonDocument lives in System.Text.Json, which the file already imports, so no new using is needed. I dispose the document with a using block instead of a using declaration, so the code makes no assumption about the language version.

Take the project request as a worked example. Today "budget_amount": 50000.50 binds to 50000.50m and the assertion compares with 50000.50m. Under the round-trip case, the bound value is written out as a JSON number and read back. The assertion still compares equal, since decimal equality ignores scale, and the existing comment about the fractional part surviving holds for both passes. The five list binds as "ข้อ 1", "ข้อ 2". It is written back as an array in that order and rebinds in that order, so the ConvertAll comparison also pins the order after serialization.

The permanent-employee payload sends "year": "2569" as a string. The existing Assert.Equal("2569", root.year) compiles against the string overload, so year is a string property, and serializing it writes "2569" again. other_price arrives as "1200". If it is numeric, the first bind reads it through the web defaults' string-number allowance, and the serializer writes it back as a plain number. Reading it again needs no special handling. The comment about these fields being sent as strings describes the input payload, which does not change, so it stays accurate.

For the temporary employees, the footer row's is_footer is true on the first bind, is written as true, and rebinds as true. The Assert.True still applies. The government payload's total_salary of 30000 and the staff row's full_name come back unchanged. In the sections test, both Bind calls take the roundTrip argument, so the twenty_one and twenty_fifth detail lists are exercised in both directions too.

One edge case is a property whose type the serializer writes differently from how the payload spelled it, such as a nullable number the payload omits. It is written as null and rebinds as null, and no current assertion looks at such fields, so the round trip adds no false failure there. Another is shared options. JsonSerializerOptions becomes read-only after first use, but both Deserialize and Serialize only read it, so reusing the static instance for the outbound pass is fine.

The doc comment on Bind needs a sentence on the new parameter: with roundTrip set, the bound model is written back out with the same options and bound again, so the assertions also cover the JSON the application returns. I also want a short comment at the serialize call explaining why the names survive: the camel-case policy of the web defaults leaves names that already start with a lower-case letter as they are. The comment about unknown keys stays, since that behaviour is unchanged.

To sum up the coverage: each model's existing assertions must hold both for a direct bind and after a serialize-and-rebind pass. The government salary row must be written under the literal personnel_salary_government_employee_deltail key with its full_name intact. Test names stay descriptive, and I add one new test name for the written-key check, which follows the file's sentence-style naming.

@@ -16,43 +16,77 @@
         /// <summary>
         /// Unknown JSON keys are ignored rather than rejected, so a key that differs from the
         /// property name (such as the "deltail" spelling) leaves that property unset.
+        /// With roundTrip set, the bound model is written back out with the same options and the
+        /// output is bound again, so the assertions also cover the JSON the application returns.
         /// </summary>
-        static T Bind<T>(string json) => JsonSerializer.Deserialize<T>(json, options);
+        static T Bind<T>(string json, bool roundTrip = false)
+        {
+            var model = JsonSerializer.Deserialize<T>(json, options);
+            if (!roundTrip)
+            {
+                return model;
+            }
 
-        [Fact]
-        public void Government_employee_salary_binds_agency_and_staff_rows()
+            // The camel-case policy of the web defaults leaves names that already start with a
+            // lower-case letter as they are, so the snake_case keys should survive serialization.
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(model, options), options);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Government_employee_salary_binds_agency_and_staff_rows(bool roundTrip)
         {
             var agency = Bind<t_personnel_salary_government_employee>(@"{
                 ""agency_category_name"": ""กองคลัง"", ""total_salary"": 30000, ""is_footer"": false,
-                ""personnel_salary_government_employee_deltail"": [ { ""full_name"": ""สมชาย ใจดี"", ""salary"": 15000 } ] }");
+                ""personnel_salary_government_employee_deltail"": [ { ""full_name"": ""สมชาย ใจดี"", ""salary"": 15000 } ] }", roundTrip);
 
             Assert.Equal(30000, agency.total_salary);
             Assert.Equal("สมชาย ใจดี", agency.personnel_salary_government_employee_deltail[0].full_name);
         }
 
         [Fact]
-        public void Permanent_employee_salary_binds_root_agency_and_staff_rows()
+        public void Government_employee_salary_writes_staff_rows_under_the_deltail_key()
+        {
+            var agency = Bind<t_personnel_salary_government_employee>(@"{
+                ""agency_category_name"": ""กองคลัง"",
+                ""personnel_salary_government_employee_deltail"": [ { ""full_name"": ""สมชาย ใจดี"" } ] }");
+
+            // The key written back must keep exactly the spelling that the payload sends.
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(agency, options)))
+            {
+                Assert.True(document.RootElement.TryGetProperty("personnel_salary_government_employee_deltail", out var rows));
+                Assert.Equal("สมชาย ใจดี", rows[0].GetProperty("full_name").GetString());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Permanent_employee_salary_binds_root_agency_and_staff_rows(bool roundTrip)
         {
             // year and other_price are sent as strings here, unlike the numeric fields in the
             // other payloads.
             var root = Bind<personnel_salary_permanent_root>(@"{
                 ""year"": ""2569"", ""other_price"": ""1200"",
                 ""personnel_salary_permanent"": [ { ""agency_category_name"": ""กองคลัง"",
-                    ""personnel_salary_deltails"": [ { ""position"": ""นักวิชาการ"", ""retiree"": 1 } ] } ] }");
+                    ""personnel_salary_deltails"": [ { ""position"": ""นักวิชาการ"", ""retiree"": 1 } ] } ] }", roundTrip);
 
             Assert.Equal("2569", root.year);
             Assert.Equal("กองคลัง", root.personnel_salary_permanent[0].agency_category_name);
             Assert.Equal(1, root.personnel_salary_permanent[0].personnel_salary_deltails[0].retiree);
         }
 
-        [Fact]
-        public void Temporary_employee_salary_binds_root_and_agency_rows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Temporary_employee_salary_binds_root_and_agency_rows(bool roundTrip)
         {
             var root = Bind<personnel_salary_temporary_root>(@"{
                 ""year"": ""2569"",
                 ""personnel_salary_temporary"": [
                     { ""agency_category_name"": ""กองคลัง"", ""house_rent"": 2500, ""other_price"": 300 },
-                    { ""agency_category_name"": ""รวม"", ""is_footer"": true } ] }");
+                    { ""agency_category_name"": ""รวม"", ""is_footer"": true } ] }", roundTrip);
 
             Assert.Equal("2569", root.year);
             Assert.Equal("กองคลัง", root.personnel_salary_temporary[0].agency_category_name);
@@ -60,15 +94,17 @@
             Assert.True(root.personnel_salary_temporary[1].is_footer);
         }
 
-        [Fact]
-        public void Project_request_binds_its_section_lists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Project_request_binds_its_section_lists(bool roundTrip)
         {
             var request = Bind<project_request_thai>(@"{
                 ""project_name"": ""อบรมครู"", ""budget_amount"": 50000.50,
                 ""activity"": [ { ""list"": ""อบรม"" } ],
                 ""five"": [ { ""list"": ""ข้อ 1"" }, { ""list"": ""ข้อ 2"" } ],
                 ""nineteenth"": [ { ""list"": ""ผู้รับผิดชอบ"" } ],
-                ""fifteen"": [ { ""action_plan"": ""วางแผน"", ""month_3"": ""/"" } ] }");
+                ""fifteen"": [ { ""action_plan"": ""วางแผน"", ""month_3"": ""/"" } ] }", roundTrip);
 
             Assert.Equal("อบรมครู", request.project_name);
             // The fractional part .50 must survive binding unchanged.
@@ -80,13 +116,15 @@
             Assert.Equal("/", request.fifteen[0].month_3);
         }
 
-        [Fact]
-        public void Sections_twenty_one_to_twenty_five_bind_their_details()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sections_twenty_one_to_twenty_five_bind_their_details(bool roundTrip)
         {
             var activity = Bind<twenty_one_data_activity1>(@"{
-                ""clause1"": ""เชิงปริมาณ"", ""twenty_one_data_activity1_detail"": [ { ""activity_clause1"": ""ผู้เข้าร่วม"" } ] }");
+                ""clause1"": ""เชิงปริมาณ"", ""twenty_one_data_activity1_detail"": [ { ""activity_clause1"": ""ผู้เข้าร่วม"" } ] }", roundTrip);
             var schedule = Bind<twenty_fifth_data>(@"{
-                ""activity"": ""อบรม"", ""twenty_fifth_data_detail"": [ { ""times"": ""09.00-12.00"", ""lecturer"": ""อ.สมศรี"" } ] }");
+                ""activity"": ""อบรม"", ""twenty_fifth_data_detail"": [ { ""times"": ""09.00-12.00"", ""lecturer"": ""อ.สมศรี"" } ] }", roundTrip);
 
             Assert.Equal("เชิงปริมาณ", activity.clause1);
             Assert.Equal("ผู้เข้าร่วม", activity.twenty_one_data_activity1_detail[0].activity_clause1);
